When a list entry has the wrong type, or its icon is missing or unusable, painting fails with a general cast or drawing error that never says which row caused it. In a long list, that leaves nothing to search for. These errors should identify the entry and the cause, while wrong-type entries still raise InvalidCastException and icon failures still raise an ArgumentException. Entries that work today must behave as before.

There are two spots where bad list data turns into an exception that is hard to use. The indexer returns (T)this.lb.Items[i], so an entry that is not a T raises the runtime's own InvalidCastException. That message can at best name the types, never the position. Draw passes the result of imgGetter straight to DrawImage. A null result raises an ArgumentNullException about a parameter called image, and a disposed image raises a plain ArgumentException saying little more than that a parameter is invalid. Both errors surface during painting, far from the code that filled the list, so the index is the detail that matters most.

For the indexer, I keep the same cast and catch its InvalidCastException, then throw a new one with the index, the actual type and typeof(T), keeping the first exception as the inner one. Testing with "is T" beforehand looks shorter, but it is not equivalent: unboxing a boxed int to an int-based enum succeeds, while the type test says no. Catching the failed cast leaves every entry that is accepted today accepted. I read the item before the try block, so an index outside the collection still fails with the collection's own exception.

For the icon, I considered skipping DrawImage and painting only the text when the image is null. That would hide a faulty lookup and turn a failure into a silent gap, which is a different behaviour from the one wanted here. Instead I catch ArgumentException around DrawImage alone, which covers ArgumentNullException as a subclass. The target rectangle is computed before the try block, so an error in that calculation is not blamed on the icon. The rethrown type is ArgumentException, so a handler for that type keeps working, but one that catches only ArgumentNullException no longer matches; the original remains available as InnerException. Exceptions thrown by imgGetter itself still pass through untouched.

Take a ListBoxPaintDel<string> whose entry 2 is the boxed integer 5. Today reading it raises an InvalidCastException with no index; afterwards the message reads "List entry 2 is of type System.Int32, but this list needs entries of type System.String." If entry 3 is "Haus" and imgGetter returns null for it, today the error only concerns the image parameter. Afterwards it says that the icon of list entry 3 ('Haus') cannot be drawn because the icon lookup returned no image.

The signatures stay as they are, which matters because ucListInput exposes a ListBoxPaintDel<T> through its public pd property. A test should pin the index and both type names for a wrong entry, the inner exception in each case, and separate messages for a null and a disposed image. It should also check that a boxed int is still readable through an int-based enum T, and that a valid icon draws without any exception.

@@ -54,7 +54,23 @@
         public int Count => this.lb.Items.Count;
         public Font Font => this.lb.Font;
         public Font FontUnwort { get; set; }
-        public T this[int i] => (T)this.lb.Items[i];
+        public T this[int i]
+        {
+            get
+            {
+                object item = this.lb.Items[i];
+                try
+                {
+                    return (T)item;
+                }
+                catch (System.InvalidCastException ex)
+                {
+                    // The runtime's message does not tell which entry is the wrong one.
+                    throw new System.InvalidCastException(
+                        $"List entry {i} is of type {item.GetType()}, but this list needs entries of type {typeof(T)}.", ex);
+                }
+            }
+        }
 
         public void Init()
         {
@@ -69,8 +85,20 @@
             ldri.Gfx.FillRectangle(b, ldri.Bounds);
 
             var im = this.imgGetter(ldri.Item);
-            ldri.Gfx.DrawImage(im,
-                new Rectangle(ldri.Bounds.Location, iconSize).CenterHeight(ldri.Bounds));
+            var iconBounds = new Rectangle(ldri.Bounds.Location, iconSize).CenterHeight(ldri.Bounds);
+            try
+            {
+                ldri.Gfx.DrawImage(im, iconBounds);
+            }
+            catch (System.ArgumentException ex)
+            {
+                // Raised for a null image as well as for one that was already disposed.
+                var reason = im == null
+                    ? "the icon lookup returned no image"
+                    : "the image is not usable, it may have been disposed";
+                throw new System.ArgumentException(
+                    $"The icon of list entry {ldri.Index} ('{ldri.Item}') cannot be drawn: {reason}.", ex);
+            }
 
             ldri.Gfx.DrawString(ldri.Item.ToString(), this.lb.Font, Brushes.Black,
                 ldri.Bounds.Shift(iconSize.Width, 0).CenterHeight(ldri.Bounds));
